The three accept buttons for gas calibration are meant to switch together, but if one of the controls turns out not to be a ProLinkButton, the ones before it have already changed when the failure is caught. The operator is then left with a mix of enabled and disabled buttons, and the log holds only a generic null reference message. In that case, for both enabling and disabling, all three buttons should stay as they were, and the logged error should say what kinds of control were found. Missing controls should still be skipped silently, and Execute should still return true.

The header comment promises that the three accept buttons are enabled or disabled together, following FlowCalibrationGasStatus. The code keeps that promise when a control is missing, because the null check covers all three before anything is touched. It does not keep it when a control exists but has the wrong type. Each statement casts with as and sets Enabled straight away, so the cast of the second button is only tried after the first has changed. A failed cast gives null, the assignment throws, and the catch logs the message without restoring anything.

Take a true flag, with the first two controls being ProLinkButton, the third something else, and all of them disabled at the start. Today the first and second become enabled, the third statement throws a null reference exception, and Execute returns true. Two accept buttons are live and one control is untouched. With the casts settled first, the same input changes nothing: both real buttons stay disabled, one error is logged, and Execute still returns true.

The false flag has the same fault in its own branch. If only the second control has the wrong type and the buttons start enabled, today the first is disabled and the third stays enabled. Under the new behaviour the first stays enabled too. That is a real trade-off, since the device asked for disabled buttons and one that used to go off no longer does. I still prefer it: it is how a missing control is already treated, it matches the header, and a partly switched set misleads the operator about which gases can be accepted.

The cause is that checking and acting are interleaved, so the cure is to separate them. I keep the null check on the outside, cast all three controls into locals, and only enter the assigning block when every cast has succeeded. Remembering the old Enabled values and restoring them in the catch would also work, but it needs more state and would briefly show the wrong buttons. Testing the types up front is simpler and leaves nothing to undo in this case.

The two branches differ only in the literal they assign. Making the same correction twice would invite them to drift apart, so I assign BooleanValue to Enabled directly and let one block serve both directions. True still enables and false still disables, so for three proper buttons the result is what it is today, in the same order.

The wrong-type case no longer reaches the catch, so it needs its own error, otherwise a misconfigured widget would go quiet. The null reference text never says which control is at fault. Since all three controls are known to be non-null at that point, I can log their type names in gas order, which points at the odd one. I keep the existing prefix so that anyone searching the log for it still finds the entry. A missing control stays silent, even if another one also has the wrong type, because the null check comes first.

The try and catch stay around the assignments, because setting Enabled might still throw for reasons inside the control. If that happens on the second button, the first keeps its new state, as it does now. I am not adding a rollback for that: the same control may well refuse to be set back, and the fault I am after is the cast. The comment there should say so plainly, and the header should state the type condition as well. SGMCalibrationWidget3Mediator publishes the state named GasCalibrationAbortStatus, and neither that name nor the return value is affected.

A test should pin down both flag values with three proper buttons, then a wrong-typed control in the first, second and third position for each flag value, checking that no Enabled value moves and that one error naming the types is logged. The third position with a true flag matters most, since that is where two buttons slip through today. One more case should have a null control and expect no change and no error.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables the three accept buttons together, following the device value
  * FlowCalibrationGasStatus. True enables them and false disables them. The change is made only
- * when all three controls are found. Errors are logged, and Execute always returns true.
+ * when all three controls are found and each of them is a ProLinkButton; otherwise every button
+ * stays as it was. Errors are logged, and Execute always returns true.
  */
 using NLog;
 using ProLink.Controls;
@@ -28,42 +29,34 @@
             var AcceptGas2calibration = _DeviceWidget.GetControl("AcceptGas2calibration");
             var AcceptGas3calibration = _DeviceWidget.GetControl("AcceptGas3calibration");
 
-            if (BooleanValue == true)
+            // If any one of the three controls is missing, none of the buttons is touched.
+            if ((AcceptGas1calibration != null) && (AcceptGas2calibration != null) && (AcceptGas3calibration != null))
             {
-                // If any one of the three controls is missing, none of the buttons is touched.
-                if ((AcceptGas1calibration != null) && (AcceptGas2calibration != null) && (AcceptGas3calibration != null))
+                // All three casts are settled before the first button changes.
+                var AcceptGas1Button = AcceptGas1calibration as ProLinkButton;
+                var AcceptGas2Button = AcceptGas2calibration as ProLinkButton;
+                var AcceptGas3Button = AcceptGas3calibration as ProLinkButton;
+
+                if ((AcceptGas1Button != null) && (AcceptGas2Button != null) && (AcceptGas3Button != null))
                 {
-                    // The as cast gives null for a control that is not a ProLinkButton, and the
-                    // exception this causes is caught and logged. Buttons set before that point
-                    // keep their new state.
+                    // An exception thrown by a button itself is caught and logged. Buttons set
+                    // before that point keep their new state.
                     try
                     {
-                        (AcceptGas1calibration as ProLinkButton).Enabled = true;
-                        (AcceptGas2calibration as ProLinkButton).Enabled = true;
-                        (AcceptGas3calibration as ProLinkButton).Enabled = true;
+                        AcceptGas1Button.Enabled = BooleanValue;
+                        AcceptGas2Button.Enabled = BooleanValue;
+                        AcceptGas3Button.Enabled = BooleanValue;
                     }
                     catch (System.Exception ex)
                     {
                         log.Error(@"SGMCalibrationWidget2Mediator.cs :: GasCalibrationAbortStatus : Execute() - " + ex.Message);
                     }
                 }
-            }
-            else
-            {
-                if ((AcceptGas1calibration != null) && (AcceptGas2calibration != null) && (AcceptGas3calibration != null))
+                else
                 {
-                        // This is the same as the enable branch: a cast failure partway through
-                        // leaves the earlier buttons disabled.
-                        try
-                        {
-                            (AcceptGas1calibration as ProLinkButton).Enabled = false;
-                            (AcceptGas2calibration as ProLinkButton).Enabled = false;
-                            (AcceptGas3calibration as ProLinkButton).Enabled = false;
-                        }
-                        catch(System.Exception ex)
-                        {
-                            log.Error(@"SGMCalibrationWidget2Mediator.cs :: GasCalibrationAbortStatus : Execute() - " + ex.Message);
-                        }
+                    // The type names are logged in gas order, so the wrong control can be found.
+                    log.Error(@"SGMCalibrationWidget2Mediator.cs :: GasCalibrationAbortStatus : Execute() - accept buttons left unchanged, control types found: "
+                        + AcceptGas1calibration.GetType().Name + ", " + AcceptGas2calibration.GetType().Name + ", " + AcceptGas3calibration.GetType().Name);
                 }
             }
             return true;
